In the UDF edit list, a text field or text area whose stored value is already longer than its maximum length cannot be edited properly. Removing a character while the text is still too long is refused, and the refusal keeps flipping the text between two overlong values instead of settling. Users must be able to trim such a value step by step, with each step recorded on the field. Changes that do not lengthen the text should be accepted, while growth past the limit is still refused. Refusing an overlong first entry in a field with no value must not fail either.

Both text handlers decide with a single question: is entry.Text longer than udffield.MaximumLength, or 100 when that is unset? If it is, they write val.OldTextValue to the field and put it back into the input. That quietly assumes the old text was within the limit. When it was, the reassignment raises TextChanged once more and the second pass goes through, which is what the comment above the textbox handler describes with "abcde" and a limit of 5.

The assumption fails when the starting value is already too long. The inputs are probably filled from the stored field value before the handlers are attached, so nothing checks that initial text, and a limit that was lowered after data was entered would be enough to produce it. Take MaximumLength 5 and the text "abcdefg". Deleting the last character gives "abcdef", length 6, which is over 5, so the present lines restore "abcdefg". That raises TextChanged with old text "abcdef" and new text "abcdefg"; 7 is over 5, so "abcdef" is put back, and so on. Each refusal triggers the next one and neither value ever passes.

Typing runs into the same trap. With a limit of 5 and a six-character value, adding a seventh character restores the six, which are again over the limit, which brings back the seven. So the cause is not only that shortening is refused, but that the handler can refuse its own correction.

The rule I want is to refuse a change only if the new text is over the limit and also longer than the text it replaces. In the first example, "abcdefg" to "abcdef" is over 5 but shorter, so it is accepted and "abcdef" is written to the field; the next deletion gives "abcde" and the value is within the limit. In the second example, six characters growing to seven is refused, and the restored six are shorter than the seven they replace, so the follow-up event is accepted. A refusal always restores something strictly shorter than what was refused, so one correction is always enough.

I considered setting a maximum length on the input controls, or cutting the text to the limit. Cutting would discard the end of a stored value on the first keystroke, and would also change what happens to an overlong paste, which today falls back to the previous text. A flag that ignores the event during the correction would stop the flipping but still leave the user unable to trim. Comparing with the previous length solves both without extra state.

Null needs care in the same place. If a field has no value, the old text can probably be null. Pasting six characters against a limit of 5 then restores null, and the following event reads entry.Text.Length on null and throws. Counting null as length zero on both sides makes that correction pass: the six characters are refused, null is restored, and null is accepted because its length is not over the limit. The field keeps null rather than being turned into an empty string.

The textbox and the text area carry the same three lines, so I put the decision in one private static method that takes the field and the two texts and returns the text to keep. Passing the whole field lets the MaximumLength expression stay exactly as it is, including the default of 100. Each handler then writes the result to the field and to the input; when the change is accepted, assigning the same text back has no effect. The public members are untouched, so view models that construct the control and the dropdown helper that reads UDFEditList need no change. The textbox comment gains the overlong case, since its example only covers a valid starting text.

Tests should pin down, for both inputs with a limit of 5, that seven characters can be trimmed to six and then five with the field following each step, that six growing to seven returns to six and settles, that a same-length replacement in an overlong text is kept, that "abcde" plus "f" still returns to "abcde", and that an overlong first entry over null leaves null without throwing. One case with an unset limit should keep the boundary at 100 accepted and 101 refused.

@@ -199,6 +199,23 @@
             set {
                 SetValue(UDFEditListProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Decides which text a text input keeps after a change. The old text is returned only
+        /// when the new text is over the field's maximum length and also longer than the old
+        /// text. A value that was loaded over the limit can therefore be shortened step by step,
+        /// and putting the old text back is always accepted by the TextChanged that follows.
+        /// A null text counts as length 0.
+        /// </summary>
+        private static string GetAcceptedText(UserDefinedFields udffield, string oldText, string newText) {
+            var oldLength = oldText?.Length ?? 0;
+            var newLength = newText?.Length ?? 0;
+
+            var exceedsMaxLength = newLength > udffield.MaximumLength.GetValueOrDefault(100);
+            var hasGrown = newLength > oldLength;
+
+            return exceedsMaxLength && hasGrown ? oldText : newText;
         }
 
         /// <summary>
@@ -263,7 +280,9 @@
                         // captured udffield and defaults to 100 when unset. For example, with
                         // MaximumLength 5 and text "abcde", typing "f" gives length 6. Both the
                         // field and the entry revert to "abcde", and that reassignment raises
-                        // TextChanged again, which then passes at length 5.
+                        // TextChanged again, which then passes at length 5. A value loaded over
+                        // the limit may still be shortened: with MaximumLength 5, "abcdefg" can
+                        // become "abcdef", but it cannot grow.
                         entTextbox.StandardEntry.TextChanged += (ent, val) => {
                             var entry = ent as StandardEntry;
                             var udfFields = udfControl.UDFEditList?.Cast<UserDefinedFields>();
@@ -273,9 +292,9 @@
                                 return;
                             }
 
-                            var exceedsMaxLength = entry.Text.Length > udffield.MaximumLength.GetValueOrDefault(100);
-                            udfFields.Where(p => p.ID == entry.StyleId).FirstOrDefault().Value = exceedsMaxLength ? val.OldTextValue : entry.Text;
-                            entry.Text = exceedsMaxLength ? val.OldTextValue : entry.Text;
+                            var acceptedText = GetAcceptedText(udffield, val.OldTextValue, entry.Text);
+                            udfFields.Where(p => p.ID == entry.StyleId).FirstOrDefault().Value = acceptedText;
+                            entry.Text = acceptedText;
                         };
 
                         udfParentLayout.Children.Add(entTextbox, 0, 1);
@@ -301,9 +320,9 @@
                                 return;
                             }
 
-                            var exceedsMaxLength = entry.Text.Length > udffield.MaximumLength.GetValueOrDefault(100);
-                            udfFields.Where(p => p.ID == entry.StyleId).FirstOrDefault().Value = exceedsMaxLength ? val.OldTextValue : entry.Text;
-                            entry.Text = exceedsMaxLength ? val.OldTextValue : entry.Text;
+                            var acceptedText = GetAcceptedText(udffield, val.OldTextValue, entry.Text);
+                            udfFields.Where(p => p.ID == entry.StyleId).FirstOrDefault().Value = acceptedText;
+                            entry.Text = acceptedText;
                         };
                         udfParentLayout.Children.Add(txtTextArea, 0, 1);
                         break;
